The recent file lists can barely be managed. The only clean-up on offer empties the recent Argon file list in one go. The recent batch file list cannot be emptied at all, a single unwanted file cannot be taken off either list, and files that have since been deleted or moved stay listed.

Callers should be able to empty the batch list, take one file off either list, and drop entries whose file is gone from both lists. Remaining entries keep their order, and removals are saved. The existing clear call must behave exactly as today.

The class lets callers add to two recent lists and read both, but the removal side is lopsided. The only method that takes anything away is ClearRecentFileList, and it works on myRecentArgonFile alone. Nothing comparable exists for myRecentArgonBatchFile, although the batch list has its own add method and its own getter. A stale batch path therefore has no direct way out through this class.

The signature of ClearRecentFileList is misleading here. It takes a bool called tdmsList, which looks as though it picks a list, yet the body never reads it. Passing true or false gives the same result: every slot of the Argon array becomes null and the settings are saved. It is tempting to give the flag a meaning and let one value select the batch list, but a caller passing that value today would suddenly lose a different list. I leave the parameter alone and give the batch list a clear method of its own.

Clearing is also too blunt for the common case. If one file has been deleted, the user wants that entry gone, not the whole history. So three more operations are needed: take a named file off the Argon list, take a named file off the batch list, and sweep both lists for files that no longer exist. The two single removals return a bool saying whether anything was found, and the sweep returns how many entries it dropped, so a caller can decide whether to refresh its menu.

The storage shape decides how removal has to work. The lists are plain string arrays, and the present clear keeps the array and its length and only nulls the slots. I keep to that. Building a shorter array and assigning it back would be simple to write, but the code that adds entries probably relies on a set number of slots, and the length may well be part of what gets stored. Removing in place avoids touching either assumption.

Simply nulling the matching slot would leave a hole in the middle of the list. Instead the entries after it move down by one and the last slot becomes null. Array.Copy handles overlapping ranges within one array correctly, so the shift is safe. When the match sits in the last slot, the copy length is zero and only the null assignment has any effect.

Take an Argon array holding a.arg, b.arg, c.arg and null. Today the only available clean-up turns it into four nulls, whichever bool is passed. With the new removal, asking for b.arg gives a.arg, c.arg, null, null, returns true and saves once. Asking for d.arg leaves the array exactly as it was, returns false and writes nothing.

The loop runs from the end of the array to the start. Going forwards, a shift would bring the next entry into the slot just examined, and the loop would step over it. With x.arg, X.ARG and y.arg in the array, a request for x.arg has to remove both of the first two. Working backwards, the slots that move have already been checked, so both go and the result is y.arg, null, null. The comparison ignores case because this is a Windows Forms program and its paths are normally case-insensitive. It does not normalise paths, so a relative and an absolute spelling of one file still count as different.

Empty slots need care in the sweep, because File.Exists returns false for null and for an empty string. Without a guard, every unused slot would be counted as a missing file, and the method would report removals and save for no reason. The shared helper therefore skips null or empty slots before it asks whether an entry matches. The same guard means that a single removal given null finds nothing and returns false.

File.Exists also returns false when a drive is unplugged or a network share is offline, so the sweep drops those entries too. I considered running it inside Initialise, but that would discard a user's history just because the program starts while a drive is away, and it could slow the start on a dead share. It stays an explicit call, and its comment says how unconnected drives are treated. The sweep covers both lists first and saves at most once, only when the total is above zero.

For clearing, Array.Clear does what the hand-written loop does: it sets every reference in the range to null and keeps the array. Using it in both clear methods makes them visibly the same operation on different arrays. Both save every time, even if the list was already empty, because that is how the present clear behaves. Array, Predicate and StringComparison all live in System, so that namespace has to be imported. The header comment names the only two methods that write anything out, and that stops being true, so it has to cover the removal methods as well.

The getters keep returning the same arrays, so existing readers compile and run as before. The batch control builds a List<string> straight from the batch array, so after a removal that list simply contains null at the end. Whether it skips null entries when it displays them should be checked before a clear or remove command is wired to it. Like the rest of the class, the new methods need Initialise to have run, since they go through Instance.

Tests should pin down removal from the first, middle and last slots, with the order and array length checked each time. They should also cover an unknown file, a null argument, two entries differing only in case, and a sweep over a mix of an existing temporary file, a deleted one and empty slots, where the count must include only the deleted one. One more test should show that clearing the batch list leaves the Argon list untouched, and that ClearRecentFileList leaves the batch list untouched for both true and false.

@@ -2,9 +2,10 @@
  * Thin static front over PersistentSettings. Initialise makes sure the app data folder exists and
  * loads the stored settings into PersistentSettings.Instance. Every getter and setter here goes
  * through that Instance, so Initialise has to run before them. Setters only assign to the loaded
- * instance. Nothing in this class writes anything out except SavePersistentSettings and
- * ClearRecentFileList.
+ * instance. Nothing in this class writes anything out except SavePersistentSettings and the
+ * methods that clear the recent file lists or remove entries from them.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -30,11 +31,29 @@
             PersistentSettings.AddRecentArgonEntry(fileEntry);
         }
 
+        /// <summary>
+        /// Takes one file off the recent Argon file list and saves the settings if it was there.
+        /// Returns false when the list does not hold the file.
+        /// </summary>
+        public static bool RemoveRecentArgonFileEntry(string fileEntry)
+        {
+            return RemoveEntry(PersistentSettings.Instance.myRecentArgonFile, fileEntry);
+        }
+
         public static void AddRecentArgonBatchFileEntry(string fileEntry)
         {
             PersistentSettings.AddRecentArgonBatchEntry(fileEntry);
         }
 
+        /// <summary>
+        /// Takes one file off the recent batch file list and saves the settings if it was there.
+        /// Returns false when the list does not hold the file.
+        /// </summary>
+        public static bool RemoveRecentArgonBatchFileEntry(string fileEntry)
+        {
+            return RemoveEntry(PersistentSettings.Instance.myRecentArgonBatchFile, fileEntry);
+        }
+
         public static string[] GetRecentArgonFileList()
         {
             return PersistentSettings.Instance.myRecentArgonFile;
@@ -43,6 +62,23 @@
         public static string[] GetRecentArgonBatchFileList()
         {
             return PersistentSettings.Instance.myRecentArgonBatchFile;
+        }
+
+        /// <summary>
+        /// Drops every entry whose file no longer exists from both recent lists, and saves the
+        /// settings if anything was dropped. A file on a drive that is not connected counts as
+        /// missing. Returns the number of entries dropped.
+        /// </summary>
+        public static int RemoveMissingRecentFiles()
+        {
+            Predicate<string> isMissing = delegate(string entry) { return !File.Exists(entry); };
+            int removed = RemoveEntries(PersistentSettings.Instance.myRecentArgonFile, isMissing);
+            removed += RemoveEntries(PersistentSettings.Instance.myRecentArgonBatchFile, isMissing);
+            if (removed > 0)
+            {
+                PersistentSettings.SaveSettings();
+            }
+            return removed;
         }
 
         public static void Initialise()
@@ -114,15 +150,57 @@
         public static void ClearRecentFileList(bool tdmsList)
         {
             string[] list = PersistentSettings.Instance.myRecentArgonFile;
-            for (int i = 0; i < list.Length; i++)
-            {
-                list[i] = null;
-            }
+            Array.Clear(list, 0, list.Length);
+            PersistentSettings.SaveSettings();
+        }
+
+        /// <summary>
+        /// Does the same as ClearRecentFileList, but for the recent batch file array.
+        /// </summary>
+        public static void ClearRecentArgonBatchFileList()
+        {
+            string[] list = PersistentSettings.Instance.myRecentArgonBatchFile;
+            Array.Clear(list, 0, list.Length);
             PersistentSettings.SaveSettings();
         }
         public static string GetHardCodedDefaultTemplateFolderLocation()
         {
             return PersistentSettings.GetHardCodedDefaultTemplateFolderLocation();
+        }
+
+        private static bool RemoveEntry(string[] list, string fileEntry)
+        {
+            int removed = RemoveEntries(list, delegate(string entry)
+            {
+                return string.Equals(entry, fileEntry, StringComparison.OrdinalIgnoreCase);
+            });
+            if (removed == 0)
+            {
+                return false;
+            }
+            PersistentSettings.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the matching entries in place and returns how many there were. Later entries
+        /// move down to close the gap, so the order and the array's length stay the same. Empty
+        /// slots are never matched.
+        /// </summary>
+        private static int RemoveEntries(string[] list, Predicate<string> matches)
+        {
+            int removed = 0;
+            // Runs backwards so that the entries moved down have already been checked.
+            for (int i = list.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(list[i]) && matches(list[i]))
+                {
+                    Array.Copy(list, i + 1, list, i, list.Length - i - 1);
+                    list[list.Length - 1] = null;
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
